Several interface tests check a switch or a one-time reward in one direction only. Turning music back on never checks its label or saved value. Sound is switched back without checking the saved flag. Lasers and damage text are never turned back on. A second store visit is only checked for one page. The achievement's done label is never checked while it should be hidden. The review prompt is meant to come only once, but nothing checks that it stays away. The tests should cover each return trip, so that a switch or prompt that breaks on its second use fails.

These tests each begin from a fresh save, act on one part of the interface and read back labels, active objects and ObscuredPrefs values. Several of them check only the first half of a round trip. In the music test, music is switched off and the test checks the source, the "Music: off" label and a false "Music" key. It is then switched back on, but only `source.isPlaying` is checked after one frame. The label and the saved key are not checked again, so a switch that plays the music but keeps showing "off", or keeps saving false, would pass.

Sound has the same gap, only smaller. The comment above it says the label and saved flag change "both ways". The test checks the label both ways, but it reads the "Sound" key only while sound is off. I want one more read of that key, with a default of false, after the second `Sound_Switch`. Then the comment describes what the test really pins down. The music block gets the matching pair of checks: "Music: on" and `GetBool("Music", false)` returning true. It also gets a 0.5 s run after which the source must still be playing, which mirrors the off case where the test runs 0.5 s and expects the source to stay stopped.

Using false as the default when reading back an "on" value matters. The existing off checks read with a default of true, so a missing key cannot pass for false. The on checks turn that around, so a key that was never written back cannot pass for true.

The settings test turns off explosions, lasers and damage text, and checks all three labels and all three keys. It also checks the effects: no damage text after a tap, and no active AutoDestroy after a kill. Only explosions are then switched back on, and only their label is read. Lasers and damage text are never restored, and no key is checked for true. I want to switch all three back on. The three labels get one array assertion in the same style as the off check, and it still includes "Explosions: on", so the existing check is kept inside the stronger one. Each of the three keys, including the oddly spelled "Setting_DamageText", must then read true with a default of false.

The effects should come back too. After another `Play.Tap` some shot should carry text again. I deliberately do not pin this to `GunShots[0]`. The off check could use index 0 because every shot's text should be empty. With text on, which shot a second tap uses probably depends on how the shots are cycled. So I assert that some element of `gs.GunShots` has non-empty `Text_Anim.text`. After a `Play.Kill` there should be an active AutoDestroy again. The last test in the file already expects a kill to leave one active explosion at default settings, so expecting at least one here is safe.

In the store test, the repeat visit is checked only for the SpeedClicker page, where Foxit stays at 25. The FantasyClicker page is visited once. It raises the saved total to 50 and hides `Text_Bonus_1`, and the test then moves on to the community links. A bonus that is granted once per page but tracked wrongly for the second page would go unnoticed. So I add a second FantasyClicker visit. It must still open a market page (I only check the "market://details?id=" prefix, as the review test does, because this page's id is not given here). `Game_Statistic.Foxit`, the saved "Foxit" value and `Text_Foxit_BuyPanel` must all stay at 50, and both bonus labels must stay hidden. For example, with the present lines a faulty second grant would bring Foxit to 75 and nothing would fail. With the new lines the equality with 50 fails.

The achievement test says OnClick "swaps" the reward button for the done label once GetReward is set. It only checks the done label after the swap. If `Text_Done_Ach` were always active, the test would still pass. I add a check that the done label is hidden at start, next to the existing check that the button is hidden. I add another right after the button appears for an open achievement whose reward is not yet taken. That turns "swaps" into something the test actually verifies. I also extend the comment to say the done label stays hidden until then.

The review prompt test is named for a prompt that comes "once", and its comment says the Otziv flag is saved "so it is not offered again". In the present lines, the only check for that is that the key reads true. Nothing shows that the flag is honoured. I take two approaches. First, after `Otziv_now` closes the panel, twenty more `Play.Kill` calls should leave `Panel_Otziv` inactive and `Game_Statistic.OpenPanel` null. Twenty kills is more than the eleven that brought the prompt up the first time, so a prompt that simply fires again at the same interval would probably show within them.

Second, the same run does not show whether the flag is read back from a save, as opposed to being held in memory for the current session. A separate fact starts with `Play.Fresh`, writes "Otziv" as true and "CurrentLocation" as 20 before `Play.ToGame`, and then performs the same eleven kills that open the panel in the existing test. The panel must stay closed and OpenPanel null. This uses the pattern the file already uses for seeding saves between `Play.Fresh` and `Play.ToGame`, and the same calls.

I considered asserting exact German texts in the language test or a second interstitial cycle in the tab test. The German strings other than the ship-kill label are not given anywhere in these tests, and guessing them would pin down invented text. The interstitial cadence already has both a showing and a suppressed case. The gaps I fill are all the same kind, a second use or a return to "on", and each check follows from values the tests already state for the first direction.

Nothing the tests currently expect changes. Every existing assertion stays as it is or is kept inside a wider one, and the new checks only add conditions. The one new fact is self-contained and follows the structure of the review test beside it. Running the suite against a scene where every switch works both ways should behave exactly as before, apart from the extra checks.

@@ -84,6 +84,12 @@
 		music.Music_Switch();
 		Engine.Frame();
 		Assert.True(source.isPlaying);
+		// Switching back on restores the label and saves true under the Music key, and the source
+		// keeps playing while time runs.
+		Assert.Equal("Music: on", music.Text_Music_Switch.text);
+		Assert.True(ObscuredPrefs.GetBool("Music", false));
+		Engine.Run(0.5f);
+		Assert.True(source.isPlaying);
 
 		// Sound has no source checked here; only its label and saved flag change, both ways.
 		music.Sound_Switch();
@@ -91,6 +97,7 @@
 		Assert.False(ObscuredPrefs.GetBool("Sound", true));
 		music.Sound_Switch();
 		Assert.Equal("Sound: on", music.Text_Sound_Switch.text);
+		Assert.True(ObscuredPrefs.GetBool("Sound", false));
 	}
 
 	[Fact]
@@ -114,8 +121,20 @@
 		Play.Kill();
 		Assert.DoesNotContain(Engine.FindAll<AutoDestroy>(), a => a.gameObject.activeSelf);
 
+		// Toggling each setting again turns it back on, restores its label and saves true under the
+		// same key; a tap then shows damage text on some shot and a kill leaves an active effect.
 		gs.Explosion_OnOff();
-		Assert.Equal("Explosions: on", gs.Text_Setting_Explosion.text);
+		gs.Laser_OnOff();
+		gs.TextDamage_OnOff();
+		Assert.Equal(new[] { "Explosions: on", "Lasers: on", "Damage text: on" },
+			new[] { gs.Text_Setting_Explosion.text, gs.Text_Setting_Laser.text, gs.Text_Setting_ShowDamage.text });
+		Assert.True(ObscuredPrefs.GetBool("Settings_Explosion", false));
+		Assert.True(ObscuredPrefs.GetBool("Settings_Laser", false));
+		Assert.True(ObscuredPrefs.GetBool("Setting_DamageText", false));
+		Play.Tap();
+		Assert.Contains(gs.GunShots, s => s.Text_Anim.text != "");
+		Play.Kill();
+		Assert.Contains(Engine.FindAll<AutoDestroy>(), a => a.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +157,15 @@
 		Assert.Equal(50, ObscuredPrefs.GetInt("Foxit", 0));
 		Assert.False(link.Text_Bonus_1.gameObject.activeSelf);
 		Assert.Equal(new Vector3(-80, 100, 0), link.FantasyClicker_Button.transform.localPosition);
+		// A second visit to that page still opens the store but adds nothing either: the total, its
+		// saved value and the panel label stay at 50 and both bonus labels stay hidden.
+		link.OpenURL_FantasyClicker();
+		Assert.StartsWith("market://details?id=", Application.lastURL);
+		Assert.Equal(50, (int)Game_Statistic.Foxit);
+		Assert.Equal(50, ObscuredPrefs.GetInt("Foxit", 0));
+		Assert.Equal("50", gs.Text_Foxit_BuyPanel.text);
+		Assert.False(link.Text_Bonus_Speed.gameObject.activeSelf);
+		Assert.False(link.Text_Bonus_1.gameObject.activeSelf);
 
 		link.VK_Group();
 		Assert.Equal("https://community.example/group", Application.lastURL);
@@ -206,12 +234,14 @@
 		Assert.Equal("Tap 100 times", ach.Text_Quest.text);
 		Assert.Equal("[00FF00FF]5", ach.Text_Reward.text);
 		Assert.False(ach.Button_Get_Reward.activeSelf);
+		Assert.False(ach.Text_Done_Ach.activeSelf);
 		Assert.Same(ach.transform, ach.SelectedAch.transform.parent);
 		// The reward button shows only for an open achievement whose reward is not taken; once
-		// GetReward is set, OnClick swaps it for the done label.
+		// GetReward is set, OnClick swaps it for the done label, which stays hidden until then.
 		ach.open = true;
 		ach.OnClick();
 		Assert.True(ach.Button_Get_Reward.activeSelf);
+		Assert.False(ach.Text_Done_Ach.activeSelf);
 		ach.GetReward = true;
 		ach.OnClick();
 		Assert.False(ach.Button_Get_Reward.activeSelf);
@@ -241,6 +271,25 @@
 		Assert.StartsWith("market://details?id=", Application.lastURL);
 		Assert.False(gs.Panel_Otziv.activeSelf);
 		Assert.Null(Game_Statistic.OpenPanel);
+		// The prompt is offered once: twenty more kills leave it closed and nothing open.
+		for (int i = 0; i < 20; i++) Play.Kill();
+		Assert.False(gs.Panel_Otziv.activeSelf);
+		Assert.Null(Game_Statistic.OpenPanel);
+	}
+
+	[Fact]
+	public void TheReviewPromptStaysAwayWhenTheSaveAlreadyHasIt()
+	{
+		Play.Fresh();
+		// A save that already carries the Otziv flag never shows the panel, even from location 20
+		// with the same eleven kills that bring it up on a fresh save.
+		ObscuredPrefs.SetBool("Otziv", true);
+		ObscuredPrefs.SetInt("CurrentLocation", 20);
+		Play.ToGame();
+		Game_Statistic gs = Game_Statistic.GS;
+		for (int i = 0; i < 11; i++) Play.Kill();
+		Assert.False(gs.Panel_Otziv.activeSelf);
+		Assert.Null(Game_Statistic.OpenPanel);
 	}
 
 	[Fact]
